Analytics events logged before the analytics manager is initialised are lost: the call only writes a warning and the child managers never hear of it. Anything that happens early in start-up is therefore missing from the figures. Keep such events, with the parameters they had when logged, and deliver them in order to every child once initialisation succeeds, ahead of later events. Cap what is kept at one hundred events so that a manager that never becomes ready does not grow without end. The existing warning should then appear only when an event really is dropped.

Both LogEvent and LogEventWithParameters test IsInitialised and, when it is false, do nothing but call Log.Warning with "Analytics not Initialised". The event name and the parameters go no further, so a later successful Initialise has nothing to deliver. The header comment says as much: early calls are dropped rather than queued. The loss therefore depends purely on the order of start-up code, which is an awkward thing for every caller to have to get right.

I want the manager to hold early calls itself. It owns the flag and it alone knows the moment when every child is ready, so it is the natural place. Passing early events straight to the children would be simpler, but they have not been initialised yet, and the present flag exists to prevent exactly that. Asking callers to check IsInitialised and retry would spread the same bookkeeping over the whole game. The constructor stays as it is, which matters because the game controller and the test boot code both build the manager from AnalyticsFactory.Create() alone.

What I hold is a queue of actions, each of which calls the same public method again with its arguments. Once IsInitialised is true, that call takes the ordinary branch and reaches every child, so the loop over children is not written a second time and the two kinds of event share one queue and keep their relative order. The alternative, a small record type with a name, parameters and a marker for which method was used, needs more code and a second dispatch. The price is an extra using for System, to get Action.

Take LogEvent("GameStart"), then Initialise, then LogEvent("MatchStart"). Under the present lines the first call gives one warning and each child receives only "MatchStart". Under the new lines the first call gives no warning, Initialise ends by sending "GameStart" to each child, and "MatchStart" follows. The replay has to come after the flag is set, because a held action that ran while it was still false would simply put itself back in the queue.

Parameters need more care, because a dictionary can change between the call and the replay. If a caller logs with "Overs" set to 5 and then sets the same dictionary entry to 10 before Initialise, holding the reference would report 10. I copy the dictionary when the event is held, so the children get 5. The copy is shallow, so a mutable object stored as a value can still change. A null dictionary is not rejected by the manager today, and the copy constructor would throw on it, so null is held as null and passed on.

The queue has to be bounded, since Initialise may never be called or a child may throw each time. I settle on 100: with 101 early calls the first 100 are held, and the last gives the existing warning and is lost. Dropping the newest keeps the start-up sequence intact. If a child throws while initialising, the flag stays false as before, but later logging is now held instead of refused, and a successful retry delivers it. The comment beside the flag must say so.

There are two consequences I accept. An exception from a child while it handles a held event now comes out of Initialise, with the flag already true. Each entry leaves the queue before it runs, so nothing is sent twice by a second Initialise, and the remaining entries would go out then. Also, children probably stamp events on receipt and work out default parameters at that point, so held events may carry the time and defaults of the replay.

A test with a recording child should pin down that nothing reaches it before Initialise, that plain and parameterised events arrive in call order afterwards, and that a second Initialise replays nothing. It should also cover a dictionary altered after logging, a null dictionary, the includeDefaultParameters value surviving the wait, the hundred and first early event being dropped, and a first Initialise that throws followed by one that succeeds.

@@ -1,9 +1,10 @@
 /*
  * Sends analytics calls on to a list of child managers. Initialise initialises each child in list
  * order and then marks this manager ready. LogEvent and LogEventWithParameters pass to every child
- * only once that flag is set, and calls made before then are dropped with a warning rather than
- * queued.
+ * only once that flag is set. Calls made before then are held and sent on in order at the end of
+ * Initialise; once the holding limit is reached, further early calls are dropped with a warning.
  */
+using System;
 using System.Collections.Generic;
 using Tech.General;
 
@@ -14,7 +15,11 @@
         public const string MatchesPlayedParameter = "MatchesPlayed";
         public const string MatchesWonParameter = "MatchesWon";
 
+        // Most events held while waiting for Initialise.
+        private const int MaxPendingEvents = 100;
+
         private readonly List<IAnalyticsManager> AnalyticsManagers = new List<IAnalyticsManager>();
+        private readonly Queue<Action> PendingEvents = new Queue<Action>();
 
         public AnalyticsManager(List<IAnalyticsManager> analyticsManagers)
         {
@@ -32,8 +37,14 @@
                 manager.Initialise();
             }
             // Set only after every child has returned, so if one child throws, the flag stays
-            // false and all later logging is refused.
+            // false and later logging is held until a call to Initialise succeeds.
             IsInitialised = true;
+
+            // Must follow the flag: a held event logs itself again and would be put back otherwise.
+            while (PendingEvents.Count > 0)
+            {
+                PendingEvents.Dequeue()();
+            }
         }
 
         public void LogEvent(string eventName)
@@ -47,7 +58,7 @@
             }
             else
             {
-                Log.Warning("Analytics not Initialised");
+                HoldEvent(() => LogEvent(eventName));
             }
         }
 
@@ -62,8 +73,20 @@
             }
             else
             {
+                // Copied because the caller may change its dictionary before the event is sent.
+                var heldParameters = parameters == null ? null : new Dictionary<string, object>(parameters);
+                HoldEvent(() => LogEventWithParameters(eventName, heldParameters, includeDefaultParameters));
+            }
+        }
+
+        private void HoldEvent(Action logEvent)
+        {
+            if (PendingEvents.Count >= MaxPendingEvents)
+            {
                 Log.Warning("Analytics not Initialised");
+                return;
             }
+            PendingEvents.Enqueue(logEvent);
         }
     }
 }
